The check that decides whether leaving or rereading the pulse screen needs a confirmation is harder to follow than its simple rule, because results pass through mutable flags. Make the rule readable at a glance, with the same prompts and return values in every case.

The rule itself is small: the screen counts as changed when the trimmed weight text differs from the database's formatted weight, or when the selected unit index differs from the one mapped from `db_.peu`. `checkChange` spreads that over a `check` flag and two separate `if` blocks that both set it to true. `preCheck` then adds two more variables: `chkFlag` starts as true and is overwritten straight away by the result of `checkChange`, and `retInt` holds 0 until `CheckMsg` perhaps replaces it. The true initial value is never used, yet a reader has to work that out.

I want each method to state its rule directly. `checkChange` can return the two comparisons joined with `||`, and `preCheck` can return 0 early when nothing has changed and otherwise hand back whatever `CheckMsg(msgNo)` gives. I considered folding the comparison into `preCheck`, but the question of whether anything differs and the question of whether to ask the user are worth separate names. Both signatures stay as they are, so code that calls them needs no adjustment.

Take a database weight of "10" with its unit at index 1. If the text is " 10 " and index 1 is selected, both comparisons are false after trimming, so `preCheck` returns 0 without asking, now and afterwards. If the text is "12", the present lines set `check` and go on to compare the unit as well; the new expression is already true at the text. Either way `CheckMsg` runs, and its 0 for Yes or 1 for No is returned.

That short-circuit is the one difference in execution: `getComboIndex` is no longer called when the text already differs. It is probably a plain lookup, which still has to be checked, but its result cannot alter the answer at that point. A test should pin down four combinations: nothing changed, text only, unit only, and both. It should expect no question in the first and exactly one in each of the others, with both the Yes and the No answer passed through.

@@ -395,15 +395,9 @@
             // Counts as changed when the trimmed text differs from the database's formatted
             // weight, or the selected index differs from the one mapped from the database unit
             // code.
-            bool check = false;
             //前回値と比較
-            if (sc_.TextBoxList[0].Value.Trim() != db_.getPulseWeightWidth().Trim()) {
-                check = true;
-            }
-            if (sc_.PullDownList[0].Listindex != db_.getComboIndex(STEAMcubeConstant.APPLICATION_UNITS_PULSE, db_.peu)) {
-                check = true;
-            }
-            return check;
+            return sc_.TextBoxList[0].Value.Trim() != db_.getPulseWeightWidth().Trim()
+                || sc_.PullDownList[0].Listindex != db_.getComboIndex(STEAMcubeConstant.APPLICATION_UNITS_PULSE, db_.peu);
         }
         /// <summary>
         /// プリセンスチェック
@@ -414,15 +408,11 @@
         {
             // No change returns 0 without asking. Otherwise CheckMsg returns 0 for Yes and 1 for
             // No.
-            int retInt = 0;
-            bool chkFlag = true;
-            // 各値の取得
-            chkFlag = this.checkChange();
-            if (chkFlag)
-            {
-                retInt = CheckMsg(msgNo);
-            }
-            return retInt;
+            if (!this.checkChange())
+            {
+                return 0;
+            }
+            return CheckMsg(msgNo);
         }
         /// <summary>
         /// 確認メッセージボックスの表示
